Looking up a user by login name in a site's entity list gets slow on large sites. Every lookup works out the claims-free part of each claims login again for every entry it passes, creating a new string each time, even though the names have not changed since the last lookup. Code that resolves many user values against the same list pays this over and over. Repeated lookups on one list should stop redoing that work. Which entry is found, the matching rules, the handling of null names and the serialized form of the entities must stay as they are.

FindSPSecurityEntityByLoginName walks the collection in order and, for each entry, derives a second form of the name before comparing anything. It calls StartsWith with the prefix i:0#.w, and when that matches it finds the pipe and takes a Substring of what follows. Only then does it compare both forms with the searched name. The derived form depends on nothing but the entry's own Name, yet it is thrown away at the end of each iteration and built again on the next call.

That matters because of how the method is used. The property-writing code gets one collection for the destination site and then calls this lookup on it for the user values it has to resolve. With a few thousand claims users in the list, a lookup that misses or matches near the end creates a few thousand short-lived strings, plus as many culture-sensitive prefix checks, and the next lookup does it all again. I have no measurements, but the repeated work is plain from the loop.

The simplest place to keep the derived value is the entity itself. The _name field is private to the base class, so after construction the Name setter is the only way to change it. That gives me one spot where a remembered value has to be dropped. I add a private field for the part after the prefix, fill it the first time NameAfterClaimsPrefix is read, and reset it to null whenever Name is set. The lookup then reads that property instead of cutting the string.

A dictionary from login name to entity would be faster still, and it is the obvious alternative. I decide against it because the collection derives from List of MSOSPSecurityEntity, whose Add, Remove and indexer are not virtual, so the collection cannot tell when its contents change. Entities can also be renamed after they are added. An index would go stale silently and return a wrong user or none, which is a poor trade for a method that decides who ends up in a field. Remembering one string per entity has no such gap and leaves the scan order, and so the first match, alone.

Take an entry named i:0#.w|corp\anna and a search for CORP\Anna. Today the pipe is found at index 6, Substring(7) produces corp\anna, and the case-insensitive invariant comparison gives 0, so the entry is returned; a second search for the same login builds corp\anna once more. With the new code the first search builds corp\anna and keeps it, and the second reads the same string back. The comparison and the returned entry are identical both times.

An entry named Site Owners has no prefix, so its derived part is the empty string both before and after. Because empty is a real answer here, null has to be the marker for "not worked out yet"; otherwise such entries would go through the prefix check on every lookup. A name that starts with the prefix but has no pipe also keeps its present result: IndexOf gives -1, Substring starts at 0, and the whole name is used.

Null handling needs care. At present a null entry, or an entry whose Name is null, throws a NullReferenceException inside the loop, since StartsWith is called before the later null check. The new property calls StartsWith on the null name in the same way and stores nothing, so the exception remains. The null check that follows can never be false once that line has been passed, so I drop it while rewriting the block, and the comment there states what happens.

The classes are marked Serializable, so a new ordinary field would become part of their serialized data, and data written earlier would lack it. I therefore mark the field NonSerialized. A deserialized entity starts with null there and works the value out on first use, which is also why I compute it lazily rather than in the constructor. The property is internal, so XML serialization, which looks at public members, ignores it.

The list is probably shared between threads. Two readers filling the field at once both compute the same string from the same name, so the race is harmless, and the getter returns its local copy so it never hands back a null from a concurrent reset. Renaming an entity while another thread is searching could leave an old part behind, so renames of shared entities need to be kept apart from lookups. The cost is one extra retained string per claims entry.

A test should look up a claims entry by full login and by the part after the pipe, in differing case, twice each, and expect the same instance. It should then set Name to another login and check that the old login no longer matches and the new one does, which pins the reset in the setter. Further cases are a prefix without a pipe, a null Name still throwing, and a serialization round trip followed by a lookup.

@@ -5,7 +5,8 @@
  * its users through the client object model, logs the count and caches the list with a five-minute
  * sliding expiry. ClearSiteEntitiesCache removes that same entry, so the next call fetches again.
  * Lookups by id or by login name scan the list in order, and a second loader builds the same list
- * from the user-group web service's XML.
+ * from the user-group web service's XML. Each entity remembers the part of its name after the
+ * claims prefix, so repeated lookups by login name do not cut it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private string _uid;
         private string _name;
 
+        private const string ClaimsPrefix = "i:0#.w";
+
+        // Derived from _name on first use; null means not worked out yet. It is not serialized, so
+        // the serialized form of an entity holds only the id and the name.
+        [NonSerialized]
+        private string _nameAfterClaimsPrefix;
+
         /// <summary>
         /// Leaves both fields null; the parameterless constructors of derived classes chain here.
         /// </summary>
@@ -54,7 +62,31 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _nameAfterClaimsPrefix = null;
+            }
+        }
+
+        /// <summary>
+        /// The part of Name after the pipe for claims logins, and empty for all other names. A null
+        /// Name throws.
+        /// </summary>
+        internal string NameAfterClaimsPrefix
+        {
+            get
+            {
+                string part = _nameAfterClaimsPrefix;
+                if (part == null)
+                {
+                    string name = _name;
+                    // Without a pipe IndexOf gives -1, so the whole name is used.
+                    part = name.StartsWith(ClaimsPrefix) ? name.Substring(name.IndexOf('|') + 1) : string.Empty;
+                    _nameAfterClaimsPrefix = part;
+                }
+                return part;
+            }
         }
     }
 
@@ -106,6 +138,9 @@
             return this.Where(x => x.Uid == spsId).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first entry whose name matches, with or without its claims prefix, or null.
+        /// </summary>
         public MSOSPSecurityEntity FindSPSecurityEntityByLoginName(string name)
         {
             // Null or empty input returns null before any scan, unlike the group lookup, which
@@ -114,26 +149,16 @@
 
             foreach (MSOSPSecurityEntity securityEntity in this)
             {
-                // It stays empty for names without the claims prefix; since the searched name is
-                // non-empty, the second comparison cannot match for those entries.
-                string claimsName = string.Empty;
-                // This dereferences Name before the null check below, so a null entry or a null
-                // Name throws here.
-                if (securityEntity.Name.StartsWith("i:0#.w"))
-                {
-                    int idx = securityEntity.Name.IndexOf('|');
-                    claimsName = securityEntity.Name.Substring(idx + 1);
-                }
-
-                if (securityEntity != null)
-                {
-                    // The comparison ignores case under the invariant culture, so either the full
-                    // claims login or the part after the pipe finds the entry.
-                    if (string.Compare(securityEntity.Name, name, true, CultureInfo.InvariantCulture)== 0
-                        || string.Compare(claimsName, name, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return securityEntity;
-                    }
+                // The entity keeps this value between lookups. A null entry or a null Name throws
+                // here.
+                string claimsName = securityEntity.NameAfterClaimsPrefix;
+
+                // The comparison ignores case under the invariant culture, so either the full
+                // claims login or the part after the pipe finds the entry.
+                if (string.Compare(securityEntity.Name, name, true, CultureInfo.InvariantCulture) == 0
+                    || string.Compare(claimsName, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return securityEntity;
                 }
             }
             return null;
